When a setup pane stacks several numeric editors, each value box starts 10 pixels after its own name label. Labels differ in width, so the boxes end up at different horizontal positions, and the pane looks ragged. A pane should be able to give all its editors one shared label column, so that every box starts at the same place. A label wider than that column must still never be covered. The box should also move when the label text changes after layout, instead of sliding under the label. Without a shared column, nothing may change.

Today the `Width` setter does all of the layout in one go. For any value that is not negative, it sets `textBox_Value.Width` to `value - 2` and `textBox_Value.Left` to `label_Name.Width + 10`. It then makes the control `Left + Width + 2` wide. The box position therefore depends only on how wide this editor's own label is. `label_Name` is `AutoSize = true`, and the constructor fills it from the parameter name through `FieldName`. Two editors with names of different length get boxes at different x positions, even when they are given the same `Width`.

That is the gap I want to close. The caller can choose the box width, but it cannot choose where the box starts. A pane that wants a tidy column has no way to ask for one. It could change `Left` on each editor, but that moves the label as well, so it does not help.

I will add an option on the editor: a reserved width for the label column, with a getter and a setter. The box starts 10 pixels after the larger of this reserved width and the label's own width. Taking the larger one means a long name still pushes its box to the right rather than being covered. The default is 0, and with 0 the larger value is always the label width. So an editor that never sets the option lays out exactly as it does now. Negative values are ignored, just as the `Width` setter already ignores negative widths.

To choose a column, a pane needs to know how wide each label wants to be. I will also expose the label's current width as a read-only property. The pane can then take the widest label among its editors and give that value to all of them. I am not putting any cross-editor logic inside this class. The class only knows about itself, and the pane is where the list of editors lives.

The layout then has to run from more than one place: when `Width` is set, when the column is set, and when the label resizes. So I will move the arithmetic out of the `Width` setter into one private method. The setter will store the requested value in a field and call that method. The stored value also lets the other two triggers lay out again with the width the caller asked for. The field starts at -1, and the method returns early while the field is still -1.

That early return matters because of the designer layout. `InitializeComponent` places the box at 55 with a width of 165 in a control 220 wide. That does not follow the `Width` formula: 55 + 165 = 220, with no 2-pixel margin. If I laid out before any `Width` had been set, I would have to invent a box width and would change that starting geometry. With the early return, setting the column before `Width` only stores the value. The value takes effect when `Width` arrives. The provider probably sets the width soon after construction anyway.

Some numbers, with the 43-pixel label from the designer and `Width = 100`. Today this gives a box 98 wide at left 53 and a control 153 wide. With the column left at 0, the new code gives the same figures, since `Math.Max(43, 0)` is 43. With the column set to 80, the box is still 98 wide but starts at 90, and the control is 190 wide. Now take a 120-pixel label with the column at 80: the larger value is 120, so the box starts at 130 and the control is 230 wide. The label wins and is not covered.

The second part of the problem is label changes after layout. `FieldName` can probably be set again later, and the auto-sized label then changes width. The current code never looks at the label again after `Width` has been set. Say the label grows from 43 to 70 after `Width = 100`. The box stays at 53, and the label probably runs under it, since the label most likely sits at the left edge. I will hook `label_Name.SizeChanged` in the constructor and call the same layout method from it. In that example the box moves to 80, and the control becomes 180 wide. The constructor sets `FieldName` before the hook, and `requestedWidth` is still -1 at that point anyway, so construction is not affected.

`label_Name` comes from the base class rather than from this control's designer code, so I will unhook the handler in `Dispose` when `disposing` is true. Both objects probably share a lifetime, so this is mostly tidiness. Still, it is cheap, and it keeps a base-owned event from referring to a disposed editor.

Painting needs one small change. `OnPaint` draws its dark top line and two window-coloured columns at `textBox_Value.Right`. Those lines are drawn onto the control surface itself. If the box moves because of a column or label change, the old lines can be left behind at the previous position. Resizing the control may not repaint that part. So the layout method calls `Invalidate()` at the end, and the edge is redrawn wherever the box now ends. `OnPaint` itself stays as it is, because it already works from the box's current bounds.

I considered an alternative: make `Width` mean the distance from the control's left edge to where the box starts, or take a second argument. Either one would change what every existing caller gets from `Width`, and the provider probably relies on the current meaning. A separate property keeps `Width` intact: the box is still `value - 2` wide, and the control still ends 2 pixels after the box. Only the box's left edge can move.

I also checked whether anything else reads the layout. `Value`, `Proxy`, copy and paste, the keypad, itemizer and messenger all go through `textBox_Value` and do not care where it sits. The focus and value-change re-raising is unaffected. The explicit `ISetupParamEditor` position members move the whole control, not the box, so they are also unaffected. The file header comment describes how `Width` lays the box out after the label, so I will extend it to mention the shared column and the relayout when the label changes. The `Width` doc comment gets the same treatment.

A test should cover these cases. With the column at 0, `Width = 100` still gives a box at 53, 98 wide, and a control 153 wide. With the column at 80, the box starts at 90 and the control is 190 wide. A column narrower than the label has no effect. A negative column leaves the previous value in place. A column set before `Width` changes nothing until `Width` is set. Changing `FieldName` to a longer name after `Width` moves the box so its left edge is again the label width plus 10, with the box width unchanged.

One edge case remains: a column value equal to the current one. The setter skips the relayout in that case. This avoids needless invalidation when a pane applies the same column to every editor on each refresh.

@@ -2,8 +2,9 @@
  * Edits one numeric parameter through a name label and a numeric text box whose coordinator holds
  * the value proxy, keypad, itemizer and messenger. The box's value-change and focus events are
  * raised again as editor events that carry this editor, which is how a setup pane learns which
- * editor gained focus. Width lays the box out after the label, and painting draws a thin edge just
- * right of the box.
+ * editor gained focus. Width lays the box out after the label, or after a shared label column when
+ * one is set so that stacked editors line up, and the layout follows the label when its text
+ * changes. Painting draws a thin edge just right of the box.
  */
 using System;
 using System.Drawing;
@@ -35,13 +36,28 @@
             textBox_Value.Coordinator.ValueChanged += new EventHandler(textBox_ValueChanged);
             textBox_Value.Coordinator.GotFocus += new EventHandler(textBox_GotFocus);
             textBox_Value.Coordinator.LostFocus += new EventHandler(textBox_LostFocus);
+
+            // Hooked after FieldName is set; until Width is set the layout does nothing anyway.
+            label_Name.SizeChanged += new EventHandler(label_Name_SizeChanged);
         }
 
         #region NumericProperty
         /// <summary>
-        /// The given value is the box width plus 2, and the control becomes label width + 10 + that
-        /// value. Example: a 43-wide label and value 100 give a 98-wide box at left 53 and a
-        /// control 153 wide. Negative values are ignored.
+        /// Last value given to Width, or -1 while none has been given.
+        /// </summary>
+        private int requestedWidth = -1;
+
+        /// <summary>
+        /// Width reserved for the name label; 0 means the box follows the label directly.
+        /// </summary>
+        private int labelColumnWidth = 0;
+
+        /// <summary>
+        /// The given value is the box width plus 2, and the control becomes label column + 10 + that
+        /// value, where the label column is the wider of the label and LabelColumnWidth. Example: a
+        /// 43-wide label, no label column and value 100 give a 98-wide box at left 53 and a
+        /// control 153 wide. Negative values are ignored. The value is kept, so the box is laid
+        /// out again when the label column or the label itself changes.
         /// </summary>
         public new int Width {
             get {
@@ -49,10 +65,38 @@
             }
             set {
                 if (value >= 0) {
-                    textBox_Value.Width = value - 2;
-                    textBox_Value.Left = this.label_Name.Width + 10;
-                    base.Width = textBox_Value.Left + textBox_Value.Width + 2;
+                    requestedWidth = value;
+                    LayoutValueBox();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Width reserved for the name label, so that editors stacked in one pane can start their
+        /// boxes at the same column. The box starts 10 pixels after the wider of this value and
+        /// the label's own width, so a long label is never covered. 0, the default, keeps the box
+        /// right after the label. Negative values are ignored. Set before Width, the value is kept
+        /// and used once Width is set.
+        /// </summary>
+        public int LabelColumnWidth {
+            get {
+                return labelColumnWidth;
+            }
+            set {
+                if (value >= 0 && value != labelColumnWidth) {
+                    labelColumnWidth = value;
+                    LayoutValueBox();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Current width of the name label. A pane can take the widest of its editors and hand it
+        /// to each of them as LabelColumnWidth.
+        /// </summary>
+        public int LabelWidth {
+            get {
+                return this.label_Name.Width;
             }
         }
 
@@ -102,6 +146,22 @@
 
         public override void SetMessenger( IMessenger argMessenger ) {
             textBox_Value.Coordinator.Messenger = argMessenger;
+        }
+
+        /// <summary>
+        /// Places the box after the label column with the width last given to Width. Does nothing
+        /// until Width has been set, so the designer layout stays as it is until then.
+        /// </summary>
+        private void LayoutValueBox( ) {
+            if (requestedWidth < 0) {
+                return;
+            }
+            int column = Math.Max(this.label_Name.Width, labelColumnWidth);
+            textBox_Value.Width = requestedWidth - 2;
+            textBox_Value.Left = column + 10;
+            base.Width = textBox_Value.Left + textBox_Value.Width + 2;
+            // The edge drawn in OnPaint follows the box, so the old one must be cleared.
+            Invalidate();
         }
 
         #region Event Handler
@@ -121,9 +181,20 @@
         private void textBox_LostFocus(object sender, EventArgs e) {
             base.OnLostFocus(new SetupParamEditorEventArgs(this));
         }
+
+        /// <summary>
+        /// The label sizes itself to its text, so a new field name can change its width; the box
+        /// is moved so that it neither covers a longer label nor leaves a gap after a shorter one.
+        /// </summary>
+        private void label_Name_SizeChanged(object sender, EventArgs e) {
+            LayoutValueBox();
+        }
         #endregion
 
         protected override void Dispose(bool disposing) {
+            if( disposing ) {
+                label_Name.SizeChanged -= new EventHandler(label_Name_SizeChanged);
+            }
             if( disposing && (components != null) ) {
                 components.Dispose( );
             }
